CreateRoom in the Talk client is hard to follow. The whole flow sits inside one success branch, so the password and invitation steps are nested several levels deep. The creation failure path only appears at the very bottom. The same trace message, with a status code and the response body, is built by hand in three places.

The method should read top to bottom as create, set the password, then invite. The trace texts, the return values and the order of requests must stay exactly as they are, and callers must not notice any difference.

CreateRoom awaits the creation request and then branches on `ocsResponse.IsSuccessStatusCode`. Everything that matters happens inside that positive branch: parsing the body, the null check on the parsed object, the optional password request, and the guest loop. The failure trace for creation comes only after the branch closes, followed by `return null`. By the time you reach the guest `foreach`, the code is three levels deep. The place where a failed creation is handled is the furthest point from the check that decides it.

The three failure traces share one shape. Each is "OcsApiTalk: Error while attempting to" plus a short description, then the status code in parentheses, a dash, the awaited body and a final period. Only the description differs. The password and guest descriptions also carry the room token in parentheses and end with their own period. The creation description is just "create share" with no token. Any future change to the trace layout would have to be made three times, and the three copies could drift apart.

I want a guard clause at the top. If creation fails, trace and return null straight away. Everything after that then runs at method level. The parse, the `talkObj == null` check and the password block keep their current logic and only lose one level of indentation. The password failure still traces, still returns null, and still skips every invitation, so the comment that says so stays true.

The guest loop goes into its own private async method that takes the token and the list. It returns immediately when the list is null, which replaces the `guests != null` wrapper in CreateRoom. Otherwise it sends one AddRoomParticipant request per guest in list order and traces each failure without stopping. CreateRoom awaits it and then returns `talkObj`. The requests stay strictly sequential: creation first, then the password, then each guest in order, as the summary comment above CreateRoom promises.

For the trace, I add a private static async helper. It takes a context string and the response, and writes `$"OcsApiTalk: Error while attempting to {context} ({response.StatusCode}) - {await response.Content.ReadAsStringAsync()}."`. The design choice is to let the context carry everything before the status code. That includes the token and the trailing period for the password and guest messages. This way all three texts come out exactly as they are today, without a second template or a flag for "has token".

Worked example: a creation that succeeds, returns token "abc12", and then gets a 403 Forbidden with body "denied" on the password call. Today the trace reads "OcsApiTalk: Error while attempting to update conversation password (abc12). (Forbidden) - denied." and CreateRoom returns null. With the helper, the context is "update conversation password (abc12).". Placed before " (Forbidden) - denied." it gives the same string character for character, and the return is still null. For a creation that fails with 500 and body "oops", today's text is "OcsApiTalk: Error while attempting to create share (InternalServerError) - oops.". The context "create share" reproduces it exactly.

I considered a different helper shape. It would take a description and an optional token and insert " ({token})." itself. That puts formatting knowledge back into the helper for only two of the three callers. It also makes the difference between the creation text and the others implicit. Passing the full context is simpler and keeps each call site readable as the message it produces.

I also considered moving the password step into its own method. It has one request and one early return whose result controls whether the caller goes on. A helper would need to hand back a success flag, and CreateRoom would still have to branch on it. That gains nothing over the current three-line block once it sits at method level.

I keep the `.Result` read of the creation body as it is. Switching it to `await` would look tidier next to the awaited reads elsewhere. But it would change how a failing content read surfaces: an exception wrapped in an aggregate today versus thrown directly. That is a caller-visible difference this cleanup should not introduce. ParseJObject is also untouched. Its casts and the exceptions they raise for missing fields stay as documented.

Edge cases to watch. A null `guests` list must still send no requests. The new method's early return handles that, and an empty list simply runs zero iterations, as it does today. A null or empty password must still skip the password request, and the `string.IsNullOrEmpty` check is kept unchanged. When ParseJObject throws, the exception still escapes CreateRoom before any follow-up request, because the parse line stays before the password block. The TalkControl caller passes name, password and recipients and awaits an OcsTalk or null. Both the signature and the results stay the same, so nothing there needs to change.

A test should use a stub API and pin down the exact trace text for each of the three failure paths, including the token and the doubled period. It should check that a password failure returns null and sends no participant requests. It should also check that a failed invite for the first of two guests still sends the second invite and returns the room object. A final case should confirm the order of requests: creation, then password, then guests in list order.

@@ -31,42 +31,50 @@
         public async Task<OcsTalk> CreateRoom(string name, string password = null, List<string> guests = null)
         {
             HttpResponseMessage ocsResponse = await _ocsApi.CreateRoom(name, 3);
-            if (ocsResponse.IsSuccessStatusCode)
+            if (!ocsResponse.IsSuccessStatusCode)
             {
-                JObject temp = JObject.Parse(ocsResponse.Content.ReadAsStringAsync().Result);
-                OcsTalk talkObj = ParseJObject(temp);
-                if (talkObj == null)
+                await TraceFailure("create share", ocsResponse);
+                return null;
+            }
+            JObject temp = JObject.Parse(ocsResponse.Content.ReadAsStringAsync().Result);
+            OcsTalk talkObj = ParseJObject(temp);
+            if (talkObj == null)
+            {
+                return null;
+            }
+            // A null or empty password skips the password request entirely.
+            if (!string.IsNullOrEmpty(password))
+            {
+                HttpResponseMessage passwordResponse = await _ocsApi.AddRoomPassword(talkObj.Token, password);
+                if (!passwordResponse.IsSuccessStatusCode)
                 {
+                    await TraceFailure($"update conversation password ({talkObj.Token}).", passwordResponse);
+                    // Returning here also skips all guest invitations.
                     return null;
                 }
-                // A null or empty password skips the password request entirely.
-                if (!string.IsNullOrEmpty(password))
+            }
+            await InviteGuests(talkObj.Token, guests);
+            return talkObj;
+        }
+
+        /// <summary>
+        /// Each guest gets its own request, in list order; a failed invite is traced and the loop
+        /// moves on to the next guest. A null list sends nothing.
+        /// </summary>
+        private async Task InviteGuests(string token, List<string> guests)
+        {
+            if (guests == null)
+            {
+                return;
+            }
+            foreach (string guest in guests)
+            {
+                HttpResponseMessage guestResponse = await _ocsApi.AddRoomParticipant(token, guest);
+                if (!guestResponse.IsSuccessStatusCode)
                 {
-                    HttpResponseMessage passwordResponse = await _ocsApi.AddRoomPassword(talkObj.Token, password);
-                    if (!passwordResponse.IsSuccessStatusCode)
-                    {
-                        Trace.WriteLine($"OcsApiTalk: Error while attempting to update conversation password ({talkObj.Token}). ({passwordResponse.StatusCode}) - {await passwordResponse.Content.ReadAsStringAsync()}.");
-                        // Returning here also skips all guest invitations.
-                        return null;
-                    }
+                    await TraceFailure($"invite guest ({token}).", guestResponse);
                 }
-                if (guests != null)
-                {
-                    // Each guest gets its own request; a failed invite is traced and the loop
-                    // moves on to the next guest.
-                    foreach (string guest in guests)
-                    {
-                        HttpResponseMessage guestResponse = await _ocsApi.AddRoomParticipant(talkObj.Token, guest);
-                        if (!guestResponse.IsSuccessStatusCode)
-                        {
-                            Trace.WriteLine($"OcsApiTalk: Error while attempting to invite guest ({talkObj.Token}). ({guestResponse.StatusCode}) - {await guestResponse.Content.ReadAsStringAsync()}.");
-                        }
-                    }
-                }
-                return talkObj;
             }
-            Trace.WriteLine($"OcsApiTalk: Error while attempting to create share ({ocsResponse.StatusCode}) - {await ocsResponse.Content.ReadAsStringAsync()}.");
-            return null;
         }
 
         /// <summary>
@@ -96,5 +104,14 @@
             tempOcsItem.LastReadMessage = (int)intermediate["lastReadMessage"];
             return tempOcsItem;
         }
+
+        /// <summary>
+        /// Writes the shared failure trace: everything before the status code comes from context,
+        /// followed by the status code and the response body.
+        /// </summary>
+        private static async Task TraceFailure(string context, HttpResponseMessage response)
+        {
+            Trace.WriteLine($"OcsApiTalk: Error while attempting to {context} ({response.StatusCode}) - {await response.Content.ReadAsStringAsync()}.");
+        }
     }
 }
